LocalSystemConfig works out its settings folder separately when loading and when saving, and each of the two consults the file path three times over. Have the folder derived in one place and the path settled once per operation, with loading and saving behaving as they do today.

Both the lazy load and Save need the folder that holds the settings file, and both get it the same way: build a FileInfo from _filePath and take file.Directory.FullName. Save even spells that expression out twice, once for Directory.Exists and once for WeldalioDirectory.CreateDirectory. Each operation also reads _filePath three times: for the emptiness check, for the FileInfo, and for the JSON read or write. Nothing in those lines says that the three reads must agree, although the code clearly relies on it.

I put the folder derivation into one small private helper, GetDirectoryPath, and let each operation take _filePath into a local before the emptiness check. The helper keeps using FileInfo rather than Path.GetDirectoryName, because FileInfo resolves the full path and I want the same string passed to CreateDirectory as now.

The tempting next step is a shared method that also does the existence check and the creation, but the two sites differ there. The load calls CreateDirectory whenever isDirectoryNotExist is false, without looking at the disk, while Save calls it only if the folder is missing. Merging them would change one side, and whether CreateDirectory is harmless on an existing folder still has to be checked. The flag's name also reads oddly against its test, but that depends on what ReadJsonFileData reports, so I leave the condition alone. Save keeps writing Current, not the instance it is called on; the settings code elsewhere calls it as LocalSystemConfig.Current.Save(), so its signature stays too.

With a _filePath of C:\data\a1\settings.json, the present lines and the new ones both arrive at C:\data\a1 and write to the same file. With an empty path, both skip the read, the folder and the write, and the helper is never reached, which matters because FileInfo rejects an empty string. A test should pin down those two cases for Save, including that a missing folder is created before the file is written.

@@ -46,13 +46,13 @@
                 {
                     lock (_lock)
                     {
-                        if (!string.IsNullOrEmpty(_filePath))
+                        string filePath = _filePath;
+                        if (!string.IsNullOrEmpty(filePath))
                         {
-                            _localSystemConfig = JsonHelper.ReadJsonFileData<LocalSystemConfig>(_filePath, out bool isDirectoryNotExist);
+                            _localSystemConfig = JsonHelper.ReadJsonFileData<LocalSystemConfig>(filePath, out bool isDirectoryNotExist);
                             if (isDirectoryNotExist == false)
                             {
-                                FileInfo file = new FileInfo(_filePath);
-                                WeldalioDirectory.CreateDirectory(file.Directory.FullName);
+                                WeldalioDirectory.CreateDirectory(GetDirectoryPath(filePath));
                             }
                         }
                         
@@ -67,17 +67,23 @@
                 return _localSystemConfig;
             }
         }
+        /// <summary>
+        /// Full path of the folder that holds the given file. The path must not be empty.
+        /// </summary>
+        private static string GetDirectoryPath(string filePath) => new FileInfo(filePath).Directory.FullName;
+
         public void Save()
         {
-            if (!string.IsNullOrEmpty(_filePath))
+            string filePath = _filePath;
+            if (!string.IsNullOrEmpty(filePath))
             {
-                FileInfo file = new FileInfo(_filePath);
-                if (!Directory.Exists(file.Directory.FullName))
+                string directoryPath = GetDirectoryPath(filePath);
+                if (!Directory.Exists(directoryPath))
                 {
-                    WeldalioDirectory.CreateDirectory(file.Directory.FullName);
+                    WeldalioDirectory.CreateDirectory(directoryPath);
                 }
                 // Writes the cached singleton, not necessarily the instance Save was called on.
-                JsonHelper.SaveJsonFile(Current, _filePath);
+                JsonHelper.SaveJsonFile(Current, filePath);
             }
         }
     }
